An error raised through the layout stays on screen until the user clicks the close button. For transient failures, such as a save that failed once, the alert lingers and covers the page long after it stops mattering. A page that holds the layout should be able to have errors hide themselves after a chosen time. The default must remain that errors stay until dismissed.

Today `ShowError` sets `isErrorActive`, stores `title` and `message`, and calls `StateHasChanged` so the alert block in `BuildRenderTree` appears. The only way back is `HideError`, wired to the close button's `onclick`. Nothing time-based exists. Every error, however minor, stays until a click.

I want an opt-in delay on the layout itself: a public `TimeSpan?` property, `ErrorAutoDismissDelay`, which defaults to null. Anything that receives the cascaded layout can set it. A layout only gets `Body` from the router, so a `[Parameter]` would be awkward to supply. Changing the `ShowError` signature is not possible, because it implements `IErrorComponent` and the name-cascaded consumers call it through that interface. With the property left null, or set to zero or a negative value, `ShowError` behaves exactly as now.

When a positive delay is set, `ShowError` starts a fire-and-forget task. The task awaits `Task.Delay` and then, inside `InvokeAsync`, clears `isErrorActive` and calls `StateHasChanged`. The rerender has to be explicit here for the same reason the existing comment gives for `ShowError`: a timer callback does not rerender the layout on its own. Marshalling through `InvokeAsync` keeps the state change on the renderer's dispatcher.

The main edge case is overlap. A second error shown before the first timer fires must not be hidden early by that older timer. I handle this with an `errorVersion` counter. Every `ShowError` increments it, even when no delay is set, and each timer only hides the alert if its captured version is still current. If the user closes the alert first, the timer sees `isErrorActive` already false and does nothing. `HideError` itself stays unchanged. Cancellation tokens would also work, but they need disposal bookkeeping that a single integer avoids. The project already relies on implicit usings, since `StringComparison` is used without `using System`, so `Task` needs no new import.

Take a delay of 5 seconds. `ShowError("Save failed", "Try again")` at t=0 now stays visible indefinitely. With the change, the alert disappears at t=5 with no click. If another `ShowError` arrives at t=3, the version becomes 2. The first timer wakes at t=5, sees version 1 ≠ 2, and leaves the alert up. The second timer hides it at t=8. With the property at its default of null, both calls behave as before and no timer starts.

A test rendering `MainLayout` with no parameters should still show the alert after `ShowError` and keep it. A second test should set a short delay, call `ShowError`, and wait for the alert markup to vanish. A third should check that a newer error survives the older error's timer.

@@ -12,6 +12,11 @@
     private bool isErrorActive;
     private string? title;
     private string? message;
+    private int errorVersion;
+
+    // When set to a positive duration, an error shown through ShowError hides itself after this
+    // long. Left null, errors stay until the user closes them.
+    public TimeSpan? ErrorAutoDismissDelay { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +73,26 @@
         // An explicit rerender is requested because a call through the cascaded reference does not
         // rerender the layout by itself.
         this.StateHasChanged();
+
+        var version = ++errorVersion;
+        if (ErrorAutoDismissDelay is TimeSpan delay && delay > TimeSpan.Zero)
+        {
+            _ = DismissErrorAfterDelayAsync(version, delay);
+        }
+    }
+
+    private async Task DismissErrorAfterDelayAsync(int version, TimeSpan delay)
+    {
+        await Task.Delay(delay);
+        await InvokeAsync(() =>
+        {
+            // A newer error restarts the countdown, so only the timer of the latest error hides it.
+            if (version == errorVersion && isErrorActive)
+            {
+                isErrorActive = false;
+                StateHasChanged();
+            }
+        });
     }
 
     public void HideError()
